The login client only checks arguments locally in LoginForThirdParty. Every shop-related call sends whatever it gets. A shop id of 0 or below, a negative group or channel seller id, a seller id of 0, an empty or null shop list, or a list that repeats an id all go to the server. There they are signed and posted, only to fail or do nothing useful. These values should be rejected before any request, with an ErrorMsgException that says which value is wrong. The existing empty-identity message is also wrong: it starts with a dangling "的". It should say which third-party kind was missing its ID.

The class talks to the remote login handler in two ways. Most members hand a request object to the inherited JSON ExecMethod. UpdateGroupId and UpdateSellerId build a NameValueCollection and go through ContractHelper.ExecMethod with the class's own _serviceUrl and _member. Only LoginForThirdParty checks its input before a request is made. It rejects an Unknown PartyKinds and a null, empty or whitespace-only Identity, and throws ErrorMsgException in both cases. Every other member passes its arguments straight through.

Most of these arguments are shop identifiers, and they have an obvious invalid range that the client can see as well as the server. GetShopById(0) today signs and posts a request for shop 0. UpdateGroupId(0, 9) builds the form pairs shopId=0 and groupId=9 and posts them. UpdateShopSource with an empty list sends [] to the server, and with a null list it sends the serialized null. A list like [3,3] goes out as [3,3]. In each case the caller pays for a round trip and gets an answer that at best means "nothing happened". The error, if any, is whatever the server chooses to report, not a message tied to the argument that was wrong.

I want these calls to follow the rule LoginForThirdParty already sets. Values that can never be valid are rejected locally with ErrorMsgException before anything is serialized, and the message names the problem. Throwing ErrorMsgException keeps the behaviour consistent for callers who already catch it around the third-party login. It also means no new exception type leaks out of this client. I keep the messages in Chinese like the existing ones and append the offending value, so a log line shows exactly what was passed.

The core of the change is a private static CheckShopId(int shopId) that throws "店铺ID必须大于0: " followed by the id when the id is zero or negative. GetShopById, UpdateGroupId and UpdateSellerId call it first. I treat shop ids as strictly positive because they identify existing shops. A caller has no reason to ask for shop 0 or a negative shop. Putting the check in one helper rather than repeating the comparison keeps the rule and its message identical everywhere it applies.

The list in UpdateShopSource gets its own helper, CheckShopIds. It rejects a null or empty list with "店铺ID列表不能为空" and runs every element through CheckShopId. It also rejects a repeated id with "店铺ID重复: " and the id, using a HashSet<int>. System.Collections.Generic is already imported, so no new using is needed. An update that lists the same shop twice almost certainly means the caller built the list wrongly, so I reject it rather than silently removing duplicates. Removing them would change the payload behind the caller's back, and the server would see a different array than the one passed in. Rejection keeps the contract simple: what goes out is exactly what the caller gave, or nothing goes out.

For UpdateGroupId the shop id must be positive. For groupId I only reject negative values, with "分组ID不能为负数: " and the value. A group id of 0 may well mean "no group" on the server, so refusing it would risk breaking a legitimate call. Negative group ids have no plausible meaning. The existing comment about both ids going as decimal text and the final argument being 2 stays true and stays in place. I do not touch that argument, because it is part of what the server receives.

For UpdateSellerId the shop id must be positive and sellerId must be greater than zero ("卖家ID必须大于0: " plus the value). The call exists to attach a seller to a shop, so 0 cannot be a real seller. channelSellerId is only rejected when negative ("渠道卖家ID不能为负数: " plus the value). A zero there may plausibly stand for "no channel seller", and I would rather not guess otherwise. aliChannel stays as it is, and its comment still holds: a null is added as given and not replaced. I am deliberately not validating it, because I do not know which channel names the server accepts.

The LoginForThirdParty message is the one existing text I change. "的第三方账号唯一ID不能为空" starts with a possessive particle that has nothing in front of it, which reads as if the kind of account was meant to precede it. I concatenate loginReq.PartyKinds in front of the text. Enum-to-string concatenation yields the member name, so the message now says which kind was missing its ID. The exception type and the point at which it is thrown are unchanged, so a test that only asserts ErrorMsgException for such a request still passes. I also update the comment above the check so it describes the new message.

I considered pushing the checks down into a shared place in the base client so every client gets them. The rules, though, are specific to this handler's arguments: what a shop id, group id or seller id may be. They do not fit a generic helper that also serves unrelated endpoints. Keeping them here, next to the methods they guard, matches how LoginForThirdParty already does it.

I also considered checking inside GtaShop-based calls like ShopBind or UpdateTiktokShopCipher. I do not want to rely on properties of GtaShop, GtaParentShopIdReq or GtaUpdateTokenReq whose meaning I have not confirmed from this class. Those calls stay as they are. The class header comment gains a sentence saying that shop, group and seller ids are checked locally before either transport path is used, so a reader of the header learns about the new local failures.

The order inside each method matters. Validation runs before the NameValueCollection is built and before ExecMethod is called, so an invalid argument never touches _serviceUrl, _member or the signing step. For UpdateSellerId the shop id is checked first, then the seller id, then the channel seller id. A call with a bad shop id and other bad arguments therefore reports the shop id, which is what a caller will usually fix first.

Some examples with real values. UpdateGroupId(4, 9) passes both checks, builds shopId=4 and groupId=9 and posts exactly as before, so existing tests expecting true are unaffected. UpdateGroupId(0, 9) currently posts shopId=0. After the change it throws ErrorMsgException with "店铺ID必须大于0: 0" and makes no request. UpdateShopSource with [3,7] still sends [3,7]. With [3,3] it throws "店铺ID重复: 3". With an empty list it throws "店铺ID列表不能为空" instead of posting [].

Tests should pin the boundaries. GetShopById and UpdateGroupId with shop id 0 and -1 must throw, while 1 must reach the server. UpdateGroupId with groupId 0 must still be sent, while -1 throws. UpdateSellerId with sellerId 0 throws and 1 passes, and channelSellerId 0 passes while -1 throws. UpdateShopSource with null, empty, a non-positive element and a duplicate element each throws. A LoginForThirdParty request with a known PartyKinds and a blank Identity must throw a message that begins with that kind's name.

Nothing else in the class moves. The constructor, the two fields, the JSON-based methods that take request objects, and both ContractHelper calls with their method names and final arguments keep their exact shape. The only caller-visible differences are the new local exceptions for out-of-range ids and lists, and the corrected third-party identity message.

@@ -3,6 +3,8 @@
  * JsonClient. UpdateGroupId and UpdateSellerId instead send name/value pairs through
  * ContractHelper.ExecMethod, using the URL and member kept in this class's own fields. Both paths
  * end up at the same endpoint because the constructor builds it from the same base URL and name.
+ * Shop, group and seller ids are checked locally before either path is used, so values the
+ * server can never accept fail fast with an ErrorMsgException instead of costing a round trip.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.API.Contract.Interface;
@@ -28,6 +30,7 @@
 
         public GtaShop GetShopById(int shopId)
         {
+            CheckShopId(shopId);
             return this.ExecMethod<GtaShop>("GetShopById", shopId);
         }
 
@@ -44,10 +47,10 @@
                 throw new ErrorMsgException("未知的第三方账号");
             }
             // Null, empty or whitespace-only identities are rejected locally with an
-            // ErrorMsgException.
+            // ErrorMsgException whose message starts with the PartyKinds name.
             if (string.IsNullOrWhiteSpace(loginReq.Identity))
             {
-                throw new ErrorMsgException("的第三方账号唯一ID不能为空");
+                throw new ErrorMsgException(loginReq.PartyKinds + "的第三方账号唯一ID不能为空");
             }
             // Only requests that pass both checks reach the server.
             return this.ExecMethod<MemberInfo>("LoginForThirdParty", loginReq);
@@ -93,6 +96,9 @@
 
 		public bool UpdateShopSource(List<int> shopIds)
         {
+            // A null or empty list, a non-positive id or a repeated id is rejected before the
+            // call; the list itself is sent unchanged.
+            CheckShopIds(shopIds);
             // The list is serialized as a JSON array, so for example ids 3 and 7 are sent as
             // [3,7].
             return this.ExecMethod<bool>("UpdateShopSource", shopIds);
@@ -112,6 +118,13 @@
 
         public bool UpdateGroupId(int shopId, int groupId)
         {
+            // The shop id must be positive; a group id of 0 is still sent, only negative ones
+            // are rejected.
+            CheckShopId(shopId);
+            if (groupId < 0)
+            {
+                throw new ErrorMsgException("分组ID不能为负数: " + groupId);
+            }
             // Both ids go as decimal text, and the final argument to ExecMethod is 2 instead of
             // the 1 used everywhere else in these clients.
             NameValueCollection parameters = new NameValueCollection()
@@ -124,6 +137,17 @@
 
         public bool UpdateSellerId(int shopId, long sellerId, string aliChannel, long channelSellerId)
         {
+	        // The shop and seller ids must be positive; a channel seller id of 0 is still sent,
+	        // only negative ones are rejected.
+	        CheckShopId(shopId);
+	        if (sellerId <= 0)
+	        {
+		        throw new ErrorMsgException("卖家ID必须大于0: " + sellerId);
+	        }
+	        if (channelSellerId < 0)
+	        {
+		        throw new ErrorMsgException("渠道卖家ID不能为负数: " + channelSellerId);
+	        }
 	        // aliChannel is added as given, so null is not replaced, while the two long ids are
 	        // turned into decimal text.
 	        NameValueCollection parameters = new NameValueCollection()
@@ -135,5 +159,39 @@
 	        };
 	        return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "UpdateSellerId", this._member, parameters, 1));
         }
+
+        /// <summary>
+        /// Shop ids identify existing shops and are positive, so zero and negative values are
+        /// rejected locally with an ErrorMsgException that carries the offending value.
+        /// </summary>
+        private static void CheckShopId(int shopId)
+        {
+            if (shopId <= 0)
+            {
+                throw new ErrorMsgException("店铺ID必须大于0: " + shopId);
+            }
+        }
+
+        /// <summary>
+        /// A batch must name at least one shop, every id must pass CheckShopId and no id may
+        /// appear twice, because a repeated id almost always means the list was built wrongly.
+        /// The list is only read, never changed.
+        /// </summary>
+        private static void CheckShopIds(List<int> shopIds)
+        {
+            if (shopIds == null || shopIds.Count == 0)
+            {
+                throw new ErrorMsgException("店铺ID列表不能为空");
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int shopId in shopIds)
+            {
+                CheckShopId(shopId);
+                if (!seen.Add(shopId))
+                {
+                    throw new ErrorMsgException("店铺ID重复: " + shopId);
+                }
+            }
+        }
     }
 }
